The bomb timer's one-second tick spacing and its 0.75-second wait before game over both live in coroutines that flip flags. If the timer's GameObject is switched off while one of those waits is running, Unity drops the coroutine: the tick stays blocked for good, or, worse, time has run out but the game never ends. Both waits should work the same way as today, including the ticks and the one-time clips, and should survive the object being turned off and on again. Scripts that read or set soundController must keep working.

Today the timer uses two coroutine-and-flag pairs as timers. For the tick, Update checks soundController and starts WaitforSound. That coroutine sets the flag, plays the clip, yields WaitForSeconds(1) and then clears the flag. For time up, Update calls Vibrate and starts TimeUp. That coroutine sets timeUpAudioPlayOnce, plays the clip, waits 0.75 seconds and then sets GuiController.gameOver. The comment above the time-up call admits the idiom is subtle. The latch only works because StartCoroutine runs the body up to its first yield straight away, so the flag is already set before the next frame.

The weakness is what happens to a coroutine mid-wait. When a GameObject is deactivated, Unity stops every coroutine on it, and the code after the yield never runs. Take the tick. Say it plays at Time.time 10 and the object is switched off at 10.4. soundController then stays true forever, and no tick plays again after the object comes back. Take time up. Say the clip plays at 20 and the object is switched off at 20.3. timeUpAudioPlayOnce is already true, so the coroutine is never started again, but gameOver is never set either. Each frame after that, the countdown branch clamps activationTime to 0 and rewrites "0s", and the round never ends.

The clearer idiom for "not before time X" in a MonoBehaviour is a deadline compared against Time.time in Update. That is plain state and nothing can cancel it. WaitForSeconds counts scaled time, and so does Time.time, so pausing through timeScale behaves as before. While the component is disabled or the object is inactive, Update does not run. When it comes back, a deadline that has passed fires at once.

For the tick, the awkward part is that soundController is a public field, so another script may read or set it. I keep the name and turn it into a property backed by a private nextTickTime. Reading it returns whether Time.time is still before nextTickTime. Setting it to true starts a one-second gap from now. Setting it to false resets nextTickTime to 0 so the next tick can play at once. That matches the old field for every caller: true means "wait", false means "go". Start keeps its existing soundController = false line, and that line now simply clears the deadline. In Update, the tick becomes the same pattern the hurry-up clip already uses: check the flag, set it to true, and play the clip inline.

Worked through with values: activationTime is 5.5 and Time.time is 10. soundController reads false, so setting it to true makes nextTickTime 11 and the clip plays. On every frame before Time.time reaches 11, the getter returns true and nothing plays. On the first frame at or after 11, it plays again. Under the old code that second tick came one frame later. The coroutine cleared the flag after that frame's Update had already run, so Update only saw it clear on the next frame. Now the tick plays on the frame where the second is up. That is still at most once a second, as the header promises.

For time up I considered keeping the TimeUp coroutine and only moving the flag to the call site. That still leaves the game-over step at the mercy of deactivation, so it fixes only the comment. I also considered checking the deadline inside the existing time-up branch. That branch sits under the missionComplete check, though. Today, if the mission is completed during those 0.75 seconds, the coroutine still sets gameOver, and an in-branch check would silently drop that.

So the call site now sets timeUpAudioPlayOnce itself, vibrates, plays timeUpSound and stores gameOverAt as Time.time plus 0.75f. gameOverAt is a nullable float, so "no game over pending" is null rather than a magic number. The check goes at the very top of Update, before the gameOver and missionComplete tests. Once the deadline has passed, it clears gameOverAt and sets GuiController.gameOver = true. Clearing it matters. Without that, a pending deadline would keep forcing gameOver to true on every frame, including after another script resets it for a new round. The coroutine set it only once.

Worked through again: time runs out at Time.time 20. timeUpAudioPlayOnce becomes true, the clip plays and gameOverAt is 20.75. From 20 to 20.75 the branch repeats, keeps activationTime at 0 and shows "0s". It does not vibrate again, because the flag is already true. On the first frame at or after 20.75, the top-of-Update check sets gameOver and the rest of Update is skipped. Under the old code the same frame ran the countdown branch first and then the coroutine set gameOver, so the visible end state is the same: "0s", "Time Over!" and gameOver true. If the object is switched off at 20.3 and back on at 22, the new code sets gameOver on that first frame back. The old code never would.

The order of effects inside the one-time block moves slightly: the flag is set first, then the vibration, then the clip. Before, it was the vibration, then the flag, then the clip. Nothing observes the flag between those calls, so callers see no difference. The comment that explained the coroutine latch becomes false, so I rewrite it to say that the flag is set right there and that game over waits for the deadline. The header comment still describes the behaviour correctly. I add a sentence saying that both waits are deadlines checked in Update, so switching the object off and on does not leave them stuck.

WaitforSound and TimeUp have no remaining callers once their work moves into Update, and they are private, so I delete them. Leaving them would invite someone to start them again next to the deadlines and get double clips. The System.Collections import becomes unneeded, but it does no harm, and I leave it alone. Setting BombDisposeTimer.activationTime to 0 or to 3 from the outside still works, since the static fields are untouched. hurryUpAudioPlayOnce and timeUpAudioPlayOnce keep their names and meaning.

A play-mode test should pin this down. Set activationTime to 0 and step frames. Check that timeUpAudioPlayOnce is true at once and that gameOver is still false. Then check that gameOver becomes true once 0.75 seconds of scaled time have passed. A second case deactivates the timer object halfway through that wait, reactivates it after the deadline, and expects gameOver on the next frame. For the tick, start with activationTime at 3. Check that soundController reads true right after the first tick and false again after a second. Also check that assigning false from outside lets the next frame tick.

@@ -3,7 +3,8 @@
  * nor mission complete, and shows it in whole seconds. At 6 seconds or less, while still above 1,
  * it plays a tick clip at most once a second and the hurry-up clip once; at zero it sets the
  * game-over reason, vibrates, plays the time-up clip and 0.75 seconds later sets
- * GuiController.gameOver.
+ * GuiController.gameOver. Both waits are deadlines on Time.time checked in Update, so switching the
+ * object off and on again does not leave them stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
     public AudioClip timeUpSound;
     public AudioClip hurryUpSound;
 
-    public bool soundController;
+    // Time before which no further tick is played.
+    private float nextTickTime;
+
+    // True while the last tick is less than a second old. Setting it to true starts that second,
+    // setting it to false lets the next tick play at once.
+    public bool soundController
+    {
+        get { return Time.time < nextTickTime; }
+        set { nextTickTime = value ? Time.time + 1 : 0; }
+    }
     public static float activationTime;
     public static int noOfDetections;
     // Use this for initialization
@@ -30,9 +40,20 @@
     public bool hurryUpAudioPlayOnce = false;
     public bool timeUpAudioPlayOnce = false;
 
+    // When set, the time at which the time-up delay ends and gameOver is raised.
+    private float? gameOverAt;
+
     // Update is called once per frame
     void Update()
     {
+        // The time-up clip has had its 0.75 seconds. This runs before the checks below, so a
+        // mission completed during the wait still ends in game over, as it always has.
+        if (gameOverAt.HasValue && Time.time >= gameOverAt.Value)
+        {
+            gameOverAt = null;
+            GuiController.gameOver = true;
+        }
+
         if (!GuiController.gameOver)
         {
             if (GuiController.missionComplete == false)
@@ -44,9 +65,11 @@
                     countdownTotalText.text = (int)activationTime + "s";
                     if (activationTime <= 6)
                     {
+                        // soundController stays true for a second after each tick
                         if (!soundController)
                         {
-                            StartCoroutine(WaitforSound());
+                            soundController = true;
+                            GetComponent<AudioSource>().PlayOneShot(sound);
                         }
 
                         // is only executed once
@@ -68,12 +91,14 @@
                     // repeats until gameOver is set.
                     activationTime = 0;
 
-                    // TimeUp sets the flag before its first yield, which StartCoroutine runs at
-                    // once, so vibration and the clip happen only once.
+                    // The flag is set here, so vibration and the clip happen only once; the game
+                    // over itself waits for the deadline checked at the top of Update.
                     if (!timeUpAudioPlayOnce)
                     {
+                        timeUpAudioPlayOnce = true;
                         Vibrate();
-                        StartCoroutine(TimeUp());
+                        GetComponent<AudioSource>().PlayOneShot(timeUpSound);
+                        gameOverAt = Time.time + 0.75f;
                     }
                 }
             }
@@ -85,20 +110,4 @@
     {
         Handheld.Vibrate();
     }
-    IEnumerator WaitforSound()
-    {
-        soundController = true;
-        GetComponent<AudioSource>().PlayOneShot(sound);
-        yield return new WaitForSeconds(1);
-        soundController = false;
-    }
-
-    IEnumerator TimeUp()
-    {
-        timeUpAudioPlayOnce = true;
-        GetComponent<AudioSource>().PlayOneShot(timeUpSound);
-        yield return new WaitForSeconds(0.75f);
-        GuiController.gameOver = true;
-    }
-
 }
